Adding a top-level row through the raw Append or Prepend calls fails today. The class says a null parent means the top level, but a null parent handle throws before GTK is ever reached. Both calls should accept a missing parent and add the row at the top level.

Append and Prepend are declared directly as DllImport externs whose parent parameter is a TreeIterHandle. TreeIterHandle is probably a SafeHandle, like the other handle types here that take a pointer and an ownsHandle flag. The interop marshaller does not turn a null SafeHandle argument into a NULL pointer. It throws ArgumentNullException before the native function runs. So the class comment's promise that a null parent stands for the top level cannot hold for these two calls. That is a real problem, because the public tree store is used exactly that way: the test code appends top-level rows with a null parent.

gtk_tree_store_append and gtk_tree_store_prepend both accept NULL as the parent and then work on the top level. I keep each extern but make it private and give its parent parameter the IntPtr type. In front of it sits a public managed method with the same name and argument order. Its parent parameter is the nullable TreeIterHandle?. It sends IntPtr.Zero for null and the handle's raw pointer otherwise, then calls GC.KeepAlive on the parent so the handle cannot be finalised while native code runs. Changing the public signature to IntPtr is the other option the code suggests, but that would break every caller that passes handles today. The wrapper keeps those calls compiling and behaving as before. The iter argument stays a TreeIterHandle, because it is always supplied and is the output slot.

Two examples. First, Append(store, iter, null). Today it throws ArgumentNullException and no row is added. With the wrapper it calls gtk_tree_store_append with a NULL parent, so a new empty top-level row is added and iter points at it. Second, Prepend(store, iter, parentHandle) with a real parent. It passes the same pointer as before and puts the row first among that parent's children, so nothing changes there. The "iter is an output" doc moves onto the public Append so it still describes the method callers use.

A test should append and prepend with a null parent and then check that the new row has depth 0 according to IterDepth. It should also append under an existing row and check that the child has depth 1. The insert variants and the move calls declare their parent, sibling and position parameters as non-nullable TreeIterHandle the same way and probably need the same treatment. I leave them for now and keep this change to Append and Prepend.

@@ -41,12 +41,19 @@
 		[DllImport("Gtk", EntryPoint = "gtk_tree_store_newv")]
 		public static extern IntPtr Newv(int nColumns, nuint[] types);
 
+		[DllImport("Gtk", EntryPoint = "gtk_tree_store_append")]
+		private static extern void AppendNative(IntPtr treeStore, TreeIterHandle iter, IntPtr parent);
+
 		/// <summary>
 		/// iter is an output: it is set to the newly added row, whose cells stay empty until values
 		/// are set.
 		/// </summary>
-		[DllImport("Gtk", EntryPoint = "gtk_tree_store_append")]
-		public static extern void Append(IntPtr treeStore, TreeIterHandle iter, TreeIterHandle parent);
+		public static void Append(IntPtr treeStore, TreeIterHandle iter, TreeIterHandle? parent)
+		{
+			// The marshaller rejects a null handle, so a missing parent is passed down as NULL.
+			AppendNative(treeStore, iter, parent?.DangerousGetHandle() ?? IntPtr.Zero);
+			GC.KeepAlive(parent);
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_tree_store_clear")]
 		public static extern void Clear(IntPtr treeStore);
@@ -91,7 +98,14 @@
 		public static extern void MoveBefore(IntPtr treeStore, TreeIterHandle iter, TreeIterHandle position);
 
 		[DllImport("Gtk", EntryPoint = "gtk_tree_store_prepend")]
-		public static extern void Prepend(IntPtr treeStore, TreeIterHandle iter, TreeIterHandle parent);
+		private static extern void PrependNative(IntPtr treeStore, TreeIterHandle iter, IntPtr parent);
+
+		public static void Prepend(IntPtr treeStore, TreeIterHandle iter, TreeIterHandle? parent)
+		{
+			// The marshaller rejects a null handle, so a missing parent is passed down as NULL.
+			PrependNative(treeStore, iter, parent?.DangerousGetHandle() ?? IntPtr.Zero);
+			GC.KeepAlive(parent);
+		}
 
 		/// <summary>
 		/// Returns true when iter now points at the next row on the same level, and false when no
